In the task list, a complete task differs from an unfinished one only by its small new marker; the title looks the same either way, so finished tasks are easy to miss in a long list. Let designers choose, per entry in the inspector, to show the titles of complete tasks in their own colors, with separate choices for the pressed and the unpressed title. An entry that later shows an unfinished task must get its usual title colors back. The option is off by default, and existing entries look as they do today.

When an entry redraws, it asks Task_Old.Instance.CheckTaskComplete about the task and keeps the answer in isComplete. That answer goes to exactly one place, newSprite.gameObject.SetActive. Neither title hears about it, so the marker is the only thing that tells a complete task from an unfinished one. The information I need is therefore already computed at the right moment, and what is missing is a way to pass it on to the two labels.

The component already exposes its labels and sprites as public fields to be filled in from the inspector, so the option belongs beside them: a bool, tintCompleteTitle, and two colors. I want two because there are two title labels, one pressed and one unpressed, and they probably sit on different backgrounds, normalBGSprite and focusBGSprite. A single color that reads well on one could be hard to read on the other. The bool defaults to false, so an entry that nobody configures keeps its look. The colors default to white, which means that someone who turns the option on is expected to pick them.

The part that needs care is going back. The list assigns a new TaskInstance to entries it already holds, so one component can show a complete task now and an unfinished one a moment later. If I only set the color for complete tasks, the tint would stay on the next task. So the entry has to remember what the labels looked like before it first tinted them, and put that back when the tint no longer applies.

The file has an empty Awake, and reading the normal colors there is the obvious alternative. I prefer to read them at the moment the first tint is applied. Unity does not run Awake on an object that is still inactive in the hierarchy, and an entry could be given its instance while its parent panel is hidden. The restore would then use colors that were never read. Taking them just before overwriting them does not depend on that order. Adding two more inspector fields for the normal colors would also work, but it would duplicate what the labels already hold and could drift from them.

One flag, titleTinted, carries all of this. While it is false the labels hold their own colors, and an unfinished task leaves them untouched. On the first tint the colors are stored and the flag goes up; a second complete task in a row sets the tint again without storing it as if it were normal. When the tint no longer applies, the stored colors return and the flag goes down. Switching the option off while the game runs also restores them, at the next redraw that reaches that point.

Take an unpressed label that is gray, (0.5, 0.5, 0.5, 1), with the option on and green, (0, 1, 0, 1), chosen for complete tasks. For a complete task the present lines show the marker and leave the title gray; the new ones show the marker and turn the title green. If the same entry is then given an unfinished task, both hide the marker, and the new lines bring the title back to gray. With the option off, both steps leave it gray, as now.

When GetTaskData returns null the redraw stops early and the titles and marker stay as they were. The colors should follow the same rule, since a kept title with a changed color would describe no task at all, and the comment there should say so. Focus needs no extra work, because both labels are colored together whichever one is showing. If new entries are cloned from one that is already tinted, they would take the tint for their normal color; that is worth checking against how the list creates them.

A test should pin down four things: the option off leaves both colors alone for a complete task; the option on gives each label its own color; complete, complete, unfinished in that order ends on the original colors; and missing task data after a complete task keeps the tint.

@@ -12,6 +12,16 @@
     public UISprite normalBGSprite;
     public UISprite focusBGSprite;
     public UISprite newSprite;
+
+    // When on, the titles of a complete task take the two colors below.
+    public bool tintCompleteTitle = false;
+    public Color completeUnpressedColor = Color.white;
+    public Color completePressedColor = Color.white;
+
+    // The labels' own colors, valid only while titleTinted is true.
+    Color normalUnpressedColor;
+    Color normalPressedColor;
+    bool titleTinted = false;
 
     public TaskListComponent owner;
 
@@ -43,6 +53,30 @@
     #endregion
 
     #region UI Piece
+    // Tints both titles for a complete task, or gives them back their own colors.
+    void SetTitleComplete(bool isComplete)
+    {
+        if(tintCompleteTitle && isComplete)
+        {
+            if(!titleTinted)
+            {
+                // Read here and not in Awake, which may not have run while the entry is inactive.
+                normalUnpressedColor = taskTitleUnpressedLabel.color;
+                normalPressedColor = taskTitlePressedLabel.color;
+                titleTinted = true;
+            }
+            taskTitleUnpressedLabel.color = completeUnpressedColor;
+            taskTitlePressedLabel.color = completePressedColor;
+        }
+        else if(titleTinted)
+        {
+            // The entry showed a complete task before, so its tint must not stay.
+            taskTitleUnpressedLabel.color = normalUnpressedColor;
+            taskTitlePressedLabel.color = normalPressedColor;
+            titleTinted = false;
+        }
+    }
+
     public void SetFocus(bool isFocus)
     {
         normalBGSprite.gameObject.SetActive(!isFocus);
@@ -93,7 +127,7 @@
         SetFocus(taskInstance.selected);
 
         SLGSanGuo.DataClass.TaskData taskData = DataManager.GetTaskData(taskInstance.metaData.ID);
-        // With no task data, the titles and the new marker keep their previous state.
+        // With no task data, the titles, their colors and the new marker keep their previous state.
         if (taskData == null) { return; }
 
         string nameKey = "task_name_" + taskData.ID.ToString();
@@ -103,6 +137,7 @@
         bool isComplete = Task_Old.Instance.CheckTaskComplete(taskInstance.metaData.ID);
         // The new marker shows when Task_Old reports the task as complete.
         newSprite.gameObject.SetActive(isComplete);
+        SetTitleComplete(isComplete);
     }
     #endregion
 }
